REQUESTS only gives callers a collection to walk. Anyone who holds a reference to a single REQUEST has to write their own loop and decide for themselves how to compare keys, and it is easy to miss that stored IDs have their whitespace collapsed. Let callers ask REQUESTS for the REQUEST with a given ID, OID or SHORT-NAME, and ask a single REQUEST whether it carries one. Keys should follow the same whitespace rules as stored values, with case significant. The first match wins, and an unknown, null or blank key finds nothing and raises no error.

REQUESTS is a thin wrapper around m_REQUEST, and the only way to its contents is the REQUEST property, which has no setter and hands back the whole collection. That is enough for code that wants every item. It is awkward for code that already holds a key and wants the one REQUEST it names.

The callers I know of fit the first pattern. One loader in the program runs an index up to ASrcRequests.REQUEST.Count and copies ID and SHORT_NAME from each item into its own objects. That code has no need to change, and it does not. The need is for the second pattern, where every caller has to repeat a search loop and its comparison.

The comparison is the part that is easy to get wrong. The ID setter runs its value through WhitespaceUtils.Collapse before storing it, so the stored ID is not always the text that was assigned. The OID setter uses Preserve and keeps the text as given. SHORT_NAME also uses Preserve, but then calls CheckElementRestriction. Three keys therefore have three sets of rules, and only this class knows them.

So I want the rule for comparing a key to sit beside the setter that defines how it is stored. Each of the three string properties gets a question method on REQUEST: HasID, HasOID and HasShortName. REQUESTS gets FindByID, FindByOID and FindByShortName, which loop over m_REQUEST and ask each item. The loops then know nothing about whitespace, and a later change to a setter has its counterpart directly below it.

Take a collection with two requests whose IDs are assigned as "RQ.1" and "  RQ.2 ". The second is stored as "RQ.2". A caller today who compares the ID property with the original text "  RQ.2 " gets false for both items and concludes that the request is missing. With FindByID the argument is collapsed to "RQ.2" as well, the first item answers false, the second answers true, and the caller receives the second REQUEST.

SHORT-NAME shows the other side. Its comment says that "Read_VIN" fits the declared pattern and "Read VIN" does not. Assigning "Read VIN" goes through CheckElementRestriction, which probably throws. A search for "Read VIN" should not do that, because a question about a name that cannot exist has a simple answer. FindByShortName("Read VIN") compares, finds no equal name and returns null, while FindByShortName("Read_VIN") returns the item that carries it.

Null and blank keys need a decision. A key with nothing in it identifies nothing, so it must never select a request whose own key merely happens to be unset. This matters most for OID, where the setter explicitly accepts null: a plain equality test would make a null argument match every request without an OID. All three question methods therefore answer false to null and to an empty key.

For ID the emptiness test has to come after collapsing, because a string of spaces becomes empty only then. The null test comes before it, since I do not know what Collapse does with null and have no reason to depend on it. For OID and SHORT-NAME whitespace is preserved, so one string.IsNullOrEmpty test at the top is enough. A key of only spaces is then compared as it stands.

Case stays significant. The == operator on strings is an ordinal comparison, which suits identifiers: "rq.2" and "RQ.2" are different IDs, and culture settings cannot change the answer. It also needs no further using directive. I see no ground in these setters for folding case, because none of them does so when storing.

Nothing in the REQUEST property or its field enforces distinct keys, so duplicates are possible in principle. The search returns the first match in collection order, which gives a stable answer that is simple to state. Throwing on a duplicate would turn a lookup into a validator and could break on documents that load today. I write the rule on the field and on the methods so that nobody has to infer it.

I considered a dictionary inside REQUESTS and decided against it. The collection is handed out for callers to alter, and each item's ID can be reassigned later, so an index could go stale without REQUESTS hearing of it. A linear walk always reflects the current contents. If searches over very large collections ever matter, a caller can build its own map from a snapshot it controls.

An indexer on REQUESTS is the other tempting shape, but it would leave unclear which of the three keys a string stands for. I also prefer methods to properties here. The XML runtime binds through the attributes on properties, and a plain method without such an attribute should probably never enter that mapping, so reading and writing documents ought to stay as they are. The new methods carry the same MethodImpl attribute as their neighbours.

The setters' statements remain exactly as they are; only the comments beside them gain a mention of the matching comparison. The REQUEST property still returns the same collection, and its summary now points to the searches. The header text needs a sentence too, because it sums up what these classes offer.

Tests should pin down a hit and a miss for each key, an ID argument with surrounding and doubled inner spaces, and an OID with a leading space that does not match the same OID without one. They should also cover null for all three keys, with at least one request whose OID is null, as well as "Read VIN" returning null without an exception. Two requests sharing an ID should yield the first, and renaming an item between two searches should change the second result.

@@ -5,7 +5,9 @@
  * of REQUEST items. Init gives each field its starting value, and the setters normalize
  * whitespace, check a restriction, or stamp the child object with the element name it belongs
  * under. Clone builds a copy by cloning each non-null child, and REQUESTS.Clone does this for each
- * contained REQUEST in turn.
+ * contained REQUEST in turn. HasID, HasOID and HasShortName compare a REQUEST with a given key under
+ * the whitespace rule of the matching setter, and the FindBy methods of REQUESTS return the first
+ * contained REQUEST that such a comparison accepts.
  */
 using LiquidTechnologies.Runtime;
 using System.Collections.Generic;
@@ -115,12 +117,30 @@
 			set
 			{
 				// Collapse trims leading and trailing whitespace and shrinks inner runs to one
-				// space, so "  a   b " is stored as "a b".
+				// space, so "  a   b " is stored as "a b". HasID treats its argument the same way.
 				value = WhitespaceUtils.Collapse(value);
 				m_ID = value;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this REQUEST carries the given ID. The argument is collapsed like a stored
+		/// ID, so stray whitespace around a reference does not prevent a match.
+		/// </summary>
+		/// <param name="id">The ID to compare with; null or blank never matches.</param>
+		/// <returns>True if both IDs are equal, with case significant.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasID(string id)
+		{
+			if (id == null)
+			{
+				return false;
+			}
+			// Only after collapsing does a key made of spaces show up as empty.
+			id = WhitespaceUtils.Collapse(id);
+			return !string.IsNullOrEmpty(id) && m_ID == id;
+		}
+
 		[AttributeInfoPrimitive("OID", "", true, Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Preserve, "", -1L, -1L, "", "", "", "", -1L, -1L, -1L, null)]
 		public string OID
 		{
@@ -139,11 +159,29 @@
 				else
 				{
 					// Preserve leaves the text unchanged, so spaces and line breaks in an OID
-					// survive as given.
+					// survive as given. HasOID treats its argument the same way.
 					value = WhitespaceUtils.Preserve(value);
 					m_OID = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this REQUEST carries the given OID. Whitespace counts, as it does in a
+		/// stored OID.
+		/// </summary>
+		/// <param name="oid">The OID to compare with; null or empty never matches.</param>
+		/// <returns>True if both OIDs are equal, with case significant.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasOID(string oid)
+		{
+			// The OID is optional, so without this test a null argument would match every REQUEST
+			// that has none.
+			if (string.IsNullOrEmpty(oid))
+			{
+				return false;
+			}
+			return m_OID == WhitespaceUtils.Preserve(oid);
 		}
 
 		[ElementInfoSeqPrimMnd("SHORT-NAME", "", null, Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Preserve, "[a-zA-Z0-9_]{1,128}", -1L, -1L, "", "", "", "", -1L, -1L, -1L, null)]
@@ -160,10 +198,26 @@
 				value = WhitespaceUtils.Preserve(value);
 				// The value is checked after whitespace handling, and the property's attribute
 				// declares the pattern [a-zA-Z0-9_]{1,128}: "Read_VIN" fits, while "Read VIN" or
-				// "" do not.
+				// "" do not. HasShortName makes no such check, so an unfit name simply never matches.
 				CheckElementRestriction(0, value);
 				m_SHORT_NAME = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this REQUEST carries the given SHORT-NAME. The argument is compared as
+		/// given and is not checked against the SHORT-NAME pattern.
+		/// </summary>
+		/// <param name="shortName">The name to compare with; null or empty never matches.</param>
+		/// <returns>True if both names are equal, with case significant.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasShortName(string shortName)
+		{
+			if (string.IsNullOrEmpty(shortName))
+			{
+				return false;
+			}
+			return m_SHORT_NAME == WhitespaceUtils.Preserve(shortName);
 		}
 
 		[ElementInfoSeqClsOpt("LONG-NAME", "", XmlElementType.Element, typeof(LONG_NAME))]
@@ -286,6 +340,10 @@
 	[XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "REQUESTS", "", true, false, false)]
 	public partial class REQUESTS : XmlCommonBase
 	{
+		/// <summary>
+		/// Nothing here enforces distinct keys among the items, so the FindBy methods walk the
+		/// collection in order and settle for the first match.
+		/// </summary>
 		protected XmlObjectCollection<REQUEST> m_REQUEST;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -323,7 +381,8 @@
 
 		/// <summary>
 		/// There is no setter: callers change the contents of the returned collection rather than
-		/// replacing it.
+		/// replacing it. To pick out a single REQUEST by its key, use FindByID, FindByOID or
+		/// FindByShortName.
 		/// </summary>
 		[ElementInfoSeqClsCol("REQUEST", "", XmlElementType.Element)]
 		public XmlObjectCollection<REQUEST> REQUEST
@@ -336,6 +395,57 @@
 		}
 
 		/// <summary>
+		/// Finds the first REQUEST with the given ID, compared as REQUEST.HasID does.
+		/// </summary>
+		/// <returns>The contained REQUEST itself, not a copy, or null if none matches.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public REQUEST FindByID(string id)
+		{
+			foreach (REQUEST current in m_REQUEST)
+			{
+				if (current.HasID(id))
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first REQUEST with the given OID, compared as REQUEST.HasOID does.
+		/// </summary>
+		/// <returns>The contained REQUEST itself, not a copy, or null if none matches.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public REQUEST FindByOID(string oid)
+		{
+			foreach (REQUEST current in m_REQUEST)
+			{
+				if (current.HasOID(oid))
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first REQUEST with the given SHORT-NAME, compared as REQUEST.HasShortName does.
+		/// </summary>
+		/// <returns>The contained REQUEST itself, not a copy, or null if none matches.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public REQUEST FindByShortName(string shortName)
+		{
+			foreach (REQUEST current in m_REQUEST)
+			{
+				if (current.HasShortName(shortName))
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Like TargetNamespace, this reports an empty namespace for REQUESTS, matching REQUEST.
 		/// </summary>
 		public override string Namespace
